The alarm KPIs list a rule as chattering only when five or more of its raises fall inside the same clock hour. A burst that straddles the top of the hour is split in two and can go unlisted or be under-counted. Chattering should be judged over any 60-minute stretch, with the reported count being the busiest such stretch, so nuisance alarms don't slip through by timing.

The chattering figure groups raises by rule name and by the timestamp's ticks divided by the ticks in an hour. That integer division pins each raise to a fixed clock hour, and the threshold of 5 is then applied per group. The count therefore depends on where a burst sits relative to the hour boundary as well as on how fast the rule repeats. Chattering is about repetition rate, so a fixed grid is the wrong measure, and the reported maximum has the same flaw.

Take one rule raised at 10:50, 10:54, 10:58, 11:02, 11:06 and 11:10. Today it gives two groups of 3, neither reaches 5, and the rule is missing from the list although it fired six times in twenty minutes. With a window that slides along the raises, the same input gives a peak of 6 and the rule is listed with that count. Raises at 10:05, 10:15, 10:25, 10:35 and 10:45 give 5 either way.

I want each rule's raises walked once in time order, with a start index that moves forward whenever the oldest raise is a full hour or more behind the current one. The largest distance between the two indexes, plus one, is the peak. Smaller or overlapping buckets would stay closer to the present grouping, but they still have edges where a burst can be cut, and lowering the threshold would flag rules that are merely busy. The walk relies on ascending timestamps. The event query already orders by Timestamp, and grouping in memory keeps that order within each rule, so sorting again is unnecessary. The comment above the query names only the MTTA loop as depending on the order, so it should name this calculation too.

The boundary needs a deliberate choice. I treat the hour as half-open: raises at 10:00, 10:15, 10:30, 10:45 and 11:00 peak at 4, because the last is exactly 60 minutes after the first. That agrees with the present code, where 11:00 belongs to the next hour. Two raises in one clock hour are always less than 60 minutes apart, so every rule that qualifies now still qualifies, with a count at least as high. What can change is that more rules qualify, counts rise, and a newly found rule may push another out of the top 10. Rules with equal counts will now follow the order of their first raise, not that of their first qualifying hour.

Tests should pin the straddling burst at 6, the exact 60-minute spread as not chattering, and a burst inside one clock hour as unchanged. A rule with two separate bursts should report the larger one, not the sum. Two raises sharing a timestamp should both count, which holds because their difference is zero and the start index does not move past them.

@@ -237,8 +237,8 @@
         var windowStart = DateTime.UtcNow.AddHours(-hours);
 
         await using var db = await _dbFactory.CreateDbContextAsync();
-        // Ascending timestamp order is required by the MTTA pairing loop, which assumes each
-        // rule's events arrive in time order.
+        // Ascending timestamp order is required by the MTTA pairing loop and the chattering
+        // count, which both assume each rule's events arrive in time order.
         var raw = await db.AlarmEvents.AsNoTracking().Where(x => x.Timestamp >= windowStart)
             .OrderBy(x => x.Timestamp)
             .Select(x => new { x.RuleId, x.RuleName, x.Transition, x.Priority, x.Timestamp }).ToListAsync();
@@ -272,13 +272,12 @@
             }
         }
 
-        // A rule counts as chattering when it has at least 5 raises in one clock hour. Its
-        // reported count is its highest such hourly count, and only the top 10 rules are kept.
-        const long hour = 3600L * TimeSpan.TicksPerSecond;
-        var chattering = raises.GroupBy(e => (e.RuleName, e.Timestamp.Ticks / hour))
-            .Where(g => g.Count() >= 5)
-            .GroupBy(g => g.Key.RuleName)
-            .Select(g => new KpiCountDto { Name = g.Key, Count = g.Max(x => x.Count()) })
+        // A rule counts as chattering when it has at least 5 raises within any 60-minute stretch,
+        // wherever on the clock that stretch begins. Its reported count is its busiest such
+        // stretch, and only the top 10 rules are kept.
+        var chattering = raises.GroupBy(e => e.RuleName)
+            .Select(g => new KpiCountDto { Name = g.Key, Count = PeakWithinHour(g.Select(e => e.Timestamp).ToList()) })
+            .Where(x => x.Count >= 5)
             .OrderByDescending(x => x.Count).Take(10).ToList();
 
         // Active, unacknowledged and standing counts come from the in-memory state service, not
@@ -313,6 +312,23 @@
         };
     }
 
+    /// <summary>
+    /// Returns the largest number of timestamps found in any 60-minute stretch. The input must be
+    /// in ascending order. Two timestamps exactly 60 minutes apart do not share a stretch.
+    /// </summary>
+    private static int PeakWithinHour(List<DateTime> times)
+    {
+        var span = TimeSpan.FromHours(1);
+        int peak = 0, start = 0;
+        for (int end = 0; end < times.Count; end++)
+        {
+            // Drop the oldest entries until the stretch ending here is shorter than an hour.
+            while (times[end] - times[start] >= span) start++;
+            peak = Math.Max(peak, end - start + 1);
+        }
+        return peak;
+    }
+
     public async Task<AlarmHistoryPageDto> GetHistoryAsync(AlarmFilterDto filter)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
